When planning a conveyor path, the preview arrow for a ramp looks exactly like the arrow for a ground-level belt, so players cannot see where the belt changes height, or in which direction, until it is built. Make ramps recognisable in the preview, leaving other arrows as they are.

BuildBlueprint places one IndicationArrow per planned part and derives its height only from p.high: 1f when set, 0.2f otherwise. Both ramp parts are constructed with false for that flag, whichever way they go. A ramp up, a ramp down and an ordinary low belt with the same heading therefore all get an arrow at 0.2 with the same rotation, and nothing in the preview marks the tile where the level changes.

Setting the flag to true on ramps would move the arrow, but to the wrong place: it would then look like a high belt. The flag also probably matters when the part is really built, so I leave it alone. The part's type already says what I need. I put the two ramp type names into constants, so that the code that plans ramps and the code that previews them cannot drift apart, and the strings themselves stay the same.

For a ramp the arrow goes to 0.6f, halfway between the existing heights, and is tilted by 30 degrees. The tilt must follow the heading, so I turn the arrow in world space around the right-hand axis of p.rot, which avoids relying on how the arrow model is oriented. In Unity a positive angle around that axis tips forward downwards, so the upward ramp takes the negative angle. I tilt after SetParent, and because the rotation is in world space the parent's own orientation does not alter its axis.

Take a ConveyorBeltRampUp with rot 90 and the flag false: today it gives an arrow at 0.2, the same as a low ConveyorBeltStraight; afterwards it sits at 0.6 and points 30 degrees upwards along the heading. A ConveyorBeltRampDown with rot 90 gets the same height and points downwards. Non-ramp parts keep 1f or 0.2f and no tilt. A test should pin both ramp directions at two different headings, plus one high and one low belt; a play mode test already instantiates this class and may be a good home for it.

@@ -22,6 +22,9 @@
 		[Inject]
 		[NotNull]
 		protected ConvBuildManager buildManager;
+
+		private const string RampUpType = "ConveyorBeltRampUp";
+		private const string RampDownType = "ConveyorBeltRampDown";
 
 		public override bool MakeTransparent
 		{
@@ -88,11 +91,11 @@
 			{
 				if (sollHigh)
 				{
-					ret.Add(new ConvPart(tile, "ConveyorBeltRampUp", rot, false));
+					ret.Add(new ConvPart(tile, RampUpType, rot, false));
 				}
 				else
 				{
-					ret.Add(new ConvPart(tile, "ConveyorBeltRampDown", rot, false));
+					ret.Add(new ConvPart(tile, RampDownType, rot, false));
 				}
 
 				high = sollHigh;
@@ -118,9 +121,20 @@
 
 		protected override void BuildBlueprint(ConvPart p, GameObject preview)
 		{
+			// Ramps are flagged low, so they are recognised by type. Their arrow sits between the levels.
+			var rampUp = p.type == RampUpType;
+			var ramp = rampUp || p.type == RampDownType;
+			var height = ramp ? 0.6f : (p.high ? 1f : 0.2f);
 			var o = simpleObjectCreator.Create(objectTypeRepo.Get("IndicationArrow"), p.tile.x,
-				p.tile.y, p.high ? 1f : 0.2f, p.rot);
+				p.tile.y, height, p.rot);
 			o.SetParent(preview, true);
+
+			if (ramp)
+			{
+				// A positive angle around the right-hand axis of the heading tips the arrow down.
+				var right = Quaternion.Euler(0, p.rot, 0) * Vector3.right;
+				o.transform.Rotate(right, rampUp ? -30f : 30f, Space.World);
+			}
 		}
 
 		public override void ClearBlueprint(GameObject preview)
